There is no way to move settings between machines or keep a copy of them before experimenting. The only copy lives in a hidden per-user application data folder, and the app reads it once per session. Even if someone copies a file over it, the running app keeps its old settings and overwrites the file on the next save. Users should be able to save their settings to a file they choose and load them back from such a file. Loading a bad or missing file must leave the current settings unchanged.

`UserSettings` is a lazily loaded singleton. The static constructor fixes `SettingsFilePath` under LocalApplicationData. `Current` calls `Load()` once under `_lock`. `Save()` writes the instance to that one path. Every path in and out of the class is hard-wired to `SettingsFilePath`. Nothing lets a caller write the settings somewhere else or read them from somewhere else.

Replacing the file by hand does not work well either. `Current` caches `_instance` for the life of the process, so a file swapped in underneath is ignored. The next `Save()` from the running app then overwrites it. The only existing way to swap the shared instance at runtime is `ResetToDefaults()`, which takes the lock, assigns a fresh `UserSettings` and saves it. That gives me the pattern an import should follow: replace `_instance` under `_lock`, then persist.

The export side needs the same JSON that `Save()` produces, so an exported file is byte-for-byte the kind of file `Load()` already understands. Today the `JsonSerializerOptions` (indented, nulls ignored) are built inline inside `Save()` on every call. I will lift them into one static `SerializerOptions` field. I will also add a private `ToJson()` that serializes `this` with those options. `Save()` then becomes a single write of `ToJson()` to `SettingsFilePath`, and `ExportTo(path)` writes the same text to the caller's path. The comment about a null `LastWindowSize` being omitted moves onto `ToJson()`, since that is now where the omission happens.

The read side has the same duplication risk. `Load()` reads the text and calls `JsonSerializer.Deserialize<UserSettings>` with default options, and its comment notes that missing properties keep their initialiser defaults. I will move the read-and-deserialize step into a private static `ReadFrom(path)` that returns `UserSettings?`, and carry that comment with it. `Load()` calls it with `SettingsFilePath`. The import uses it with the user's path, so an exported file from an older build, missing newer properties, imports the same way an old settings file loads today.

I considered a single method that takes a path and both loads and replaces, reusing `Load()` directly. `Load()` deliberately swallows every failure and returns defaults, which is right at startup. For an import it would be wrong: a typo in a filename would silently reset the user to defaults. So the import catches its own exceptions and reports failure through a `bool` return, without touching `_instance`. A caller such as a settings dialog can then tell the user the import failed.

A JSON file whose content is literally `null` deserializes to a null reference rather than throwing. `Load()` handles that by falling through to defaults. For the import I want it counted as a failure like any other bad file, so I write `ReadFrom(path) ?? throw new InvalidDataException(...)` inside the try. `InvalidDataException` lives in `System.IO`, which is already imported. One catch block then covers a missing file, an unreadable file, malformed JSON and a null document. It logs with the same `Logger.Error(message, ex)` form that `Load()` and `Save()` use.

Once the file parses, `ImportFrom` takes `_lock`, assigns the imported object to `_instance` and calls `Save()` on it, exactly as `ResetToDefaults()` does. It is static rather than instance because it does not depend on any instance's state. The result always becomes `Current` no matter who calls it, and making it an instance method would invite the same "called on any instance" surprise that the reset comment has to warn about. If the following `Save()` fails, `Save()` logs and swallows the error as it does today. The imported values are still in effect for the session, so the import reports `true`. A later successful save will persist them.

`ExportTo` is an instance method, since it writes whatever object it is called on. A caller normally uses `UserSettings.Current.ExportTo(path)`. It wraps the write in the same try/catch shape as `Save()`, logs success and failure, and returns whether the file was written. An empty or invalid path raises an argument or IO exception from `File.WriteAllText`, which lands in the catch and yields `false`. I do not create missing directories. A save dialog hands back an existing folder, and creating folders from an arbitrary string is more than an export should do.

The comment in `Current` says an instance obtained earlier keeps working after `ResetToDefaults` but is no longer what `Current` returns. Import replaces `_instance` the same way, so that comment would be incomplete. I will extend it to name the import as well. The reset comment itself stays accurate and needs no change.

As a concrete case, take a file written by `ExportTo` after setting `Language` to "de" and `DefaultDaysBack` to 7. Today there is no call that brings those values back: `Current.Language` stays whatever was loaded at startup, say "ar". With the new code, `ImportFrom` on that file returns `true`, `Current.Language` reads "de", `Current.DefaultDaysBack` reads 7, and settings.json is rewritten with those values. If the path instead points to a file containing just `null`, or to a file that does not exist, `ImportFrom` returns `false`, `Current` is the same object as before, and settings.json is not touched.

Existing behaviour for current callers stays as it is. `Save()` still writes indented JSON with nulls omitted to the same path, because the shared options carry the same two settings. `Load()` still deserializes with default options and falls back to defaults on any failure. The known uses set `Language` and `DefaultDaysBack`, save, and deserialize the file with plain `JsonSerializer`. They also reset and check "ar" and 30, and exercise `GetReportOutputPath`. All of that goes through code whose observable results do not change. The static field initialiser for `SerializerOptions` runs before the static constructor body, so it is ready before any load or save.

Tests should pin down a round trip. Set a few values on `Current`, export to a temporary file, reset to defaults, import, and check that `Current` carries the exported values again and that the settings file on disk matches. They should also pin down failure isolation. Importing a nonexistent path, a file containing `null`, and a file with malformed JSON must each return `false` and leave `Current` as the same reference with unchanged values. Exporting to an invalid path should return `false` rather than throw. Finally, an exported file should deserialize with the same plain `JsonSerializer.Deserialize<UserSettings>` call the existing checks use, which confirms the format did not drift.

@@ -17,6 +17,15 @@
         private static readonly string SettingsFilePath;
         private static UserSettings? _instance;
         private static readonly object _lock = new();
+
+        /// <summary>
+        /// Serializer options shared by Save and ExportTo so both write the same format.
+        /// </summary>
+        private static readonly JsonSerializerOptions SerializerOptions = new()
+        {
+            WriteIndented = true,
+            DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+        };
 
         static UserSettings()
         {
@@ -48,8 +57,8 @@
                         _instance ??= Load();
                     }
                 }
-                // An instance obtained here keeps working after ResetToDefaults, but it is no
-                // longer the one Current returns.
+                // An instance obtained here keeps working after ResetToDefaults or ImportFrom, but
+                // it is no longer the one Current returns.
                 return _instance;
             }
         }
@@ -159,6 +168,17 @@
         #endregion
 
         #region Load/Save
+
+        /// <summary>
+        /// Read and deserialize a settings file; returns null when the file holds a JSON null.
+        /// Properties absent from the file keep their initialiser defaults, so older
+        /// settings files still load.
+        /// </summary>
+        private static UserSettings? ReadFrom(string path)
+        {
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<UserSettings>(json);
+        }
 
         private static UserSettings Load()
         {
@@ -166,10 +186,7 @@
             {
                 if (File.Exists(SettingsFilePath))
                 {
-                    var json = File.ReadAllText(SettingsFilePath);
-                    // Properties absent from the file keep their initialiser defaults, so older
-                    // settings files still load.
-                    var settings = JsonSerializer.Deserialize<UserSettings>(json);
+                    var settings = ReadFrom(SettingsFilePath);
                     if (settings != null)
                     {
                         Logger.Info("User settings loaded");
@@ -195,22 +212,68 @@
         {
             try
             {
-                var options = new JsonSerializerOptions
-                {
-                    WriteIndented = true,
-                    DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
-                };
-
-                // Null values are omitted, so a null LastWindowSize is not written and comes back
-                // as a new WindowSize on the next load.
-                var json = JsonSerializer.Serialize(this, options);
-                File.WriteAllText(SettingsFilePath, json);
+                File.WriteAllText(SettingsFilePath, ToJson());
                 Logger.Info("Settings saved");
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to save settings", ex);
             }
+        }
+
+        /// <summary>
+        /// Write these settings to a file of the user's choice, in the same format as the
+        /// settings file. Returns false if the file could not be written.
+        /// </summary>
+        public bool ExportTo(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, ToJson());
+                Logger.Info($"Settings exported to {path}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to export settings", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replace the current settings with those read from an exported file and save them.
+        /// Returns false, leaving the current settings untouched, if the file is missing,
+        /// unreadable or not a valid settings file.
+        /// </summary>
+        public static bool ImportFrom(string path)
+        {
+            UserSettings imported;
+            try
+            {
+                imported = ReadFrom(path) ?? throw new InvalidDataException("Settings file contains no settings");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to import settings", ex);
+                return false;
+            }
+
+            lock (_lock)
+            {
+                _instance = imported;
+                _instance.Save();
+            }
+            Logger.Info($"Settings imported from {path}");
+            return true;
+        }
+
+        /// <summary>
+        /// Serialize these settings. Null values are omitted, so a null LastWindowSize is not
+        /// written and comes back as a new WindowSize on the next load.
+        /// </summary>
+        private string ToJson()
+        {
+            return JsonSerializer.Serialize(this, SerializerOptions);
         }
 
         /// <summary>
